An unfinished collab is described in two ways. As an ordinary timeline row, a timeout that was never confirmed counts as waiting, not failed. As an incident row, the same entry is always marked failed and never waiting, and so is an entry that is still waiting. Users are told that something broke when the outcome is simply unknown.

Make incident rows agree with ordinary rows on waiting versus failed. Where such a pending incident has no recorded error, its reason should read 尚未收到对方的结果 instead of 协作未完成. All other incidents stay failed, and ordinary rows do not change.

The two factories on ExchangeItem answer the same question differently. From looks at the entry: it sets IsFailed only when the state is Failed and UnconfirmedTimeout is not set, and it sets IsWaiting when the state is Waiting or UnconfirmedTimeout is set. Incident does not look at all. It passes the literals true and false for those two arguments, and the comment above the constructor call says outright that this holds whatever the entry's state. So the verdict on an entry depends on which factory built the row, not on what happened to the collab.

That matters most for the unconfirmed timeout, because the rule in From exists to avoid calling it a failure. A timeout without confirmation means we stopped hearing from the other side; the work may still have been done. Someone who reads the incident row as a definite failure may well send the request again and get the work done twice. An incident is an unfinished collab, and unfinished is a wider notion than failed, so being an incident alone is no reason to force the failed flag.

Take an entry whose State is Failed, with UnconfirmedTimeout true and Error empty. Today From gives IsFailed false and IsWaiting true, while Incident gives IsFailed true and IsWaiting false, with ErrorText 协作未完成. With the change, From gives the same pair as before, and Incident also gives false and true, with ErrorText 尚未收到对方的结果. The two views then tell one story about one entry.

As a contrast, take State Failed, UnconfirmedTimeout false and an Error of "  对方拒绝  ". Both factories already say failed and not waiting, and Incident trims the error to 对方拒绝. All of that must come out the same afterwards. This is the plain failure that incident rows were written for, and nothing about it is ambiguous.

The simplest repair would be to copy the two expressions from From into Incident. I don't want that, because two copies of the rule are how the factories would drift apart again. I prefer one small private predicate, IsPending, that holds the waiting condition, with both factories asking it. From can then write its failed flag as State is Failed and not pending. That equals the present condition, since an entry whose state is Failed cannot also have the state Waiting, so only the timeout part of the predicate can make a difference there.

For Incident I deliberately do not reuse the failed expression from From. An entry could reach Incident in a state that is neither Failed nor Waiting, and with that expression both flags would be false. Such a row would lose the failed mark it has today without gaining any other. Setting IsFailed to the opposite of pending keeps every incident in exactly one of the two groups, and moves only the entries that are really pending. Which entries become incidents is probably decided in CollabIncidents, and I have no reason to touch that choice.

The reason text has to follow the flags. When the error is blank, ErrorText falls back to 协作未完成, which is shown under 原因 in the danger style and reads like a verdict. For a pending row I want the fallback to state what we know, namely that no result has come back. One wording covers both an ordinary wait and an unconfirmed timeout, so I need no further split. An error that was recorded always wins, pending or not, because it is more specific than any placeholder. With two fallbacks the inline conditional would become nested, so a short helper, ReasonText, is easier to read and trims once.

The rest of the incident row can stay as it is. IsIncident remains true and IncidentKey is still the same key, and those are what the view model uses when it marks incidents as read, so read marks carry over. The request placeholder is about a missing body and has nothing to do with the outcome. The signatures of From and Incident do not move either, so the view model's calls compile as they are. Some comments do need attention: the one claiming that incidents are always failed becomes false, and the descriptions of IsIncident and of the reason text should say that an incident can be pending.

One thing still has to be checked in the window: how it draws a row that is both an incident and waiting, a combination that never occurred before. It probably picks its status mark from the two flags, in which case the row simply takes on the waiting look. The reason section keeps its danger style in any case, since that is set by the window and not by this record. I would leave that styling alone here.

A test should build entries and compare the two factories directly. For an unconfirmed timeout, and for an entry in the Waiting state, both should report waiting and not failed; for a confirmed failure both should report the reverse. A second group should pin ErrorText for Incident: the new fallback for a pending entry with a blank error, 协作未完成 for a failed one with a blank error, and the trimmed error in both cases when there is one. An Error made only of spaces belongs in that group as well, because it must count as blank.

@@ -17,7 +17,10 @@
 public sealed record ExchangeItem(string Id, string Headline, string Detail, string Time,
     string Origin, bool IsFailed, bool IsWaiting)
 {
-    /// <summary>未完成协作的异常条。</summary>
+    /// <summary>
+    /// 未完成协作的异常条。未完成不等于失败：仍在等待或超时未确认的协作
+    /// 记为 IsWaiting，其余记为 IsFailed，两者必居其一。
+    /// </summary>
     public bool IsIncident { init; get; }
     /// <summary>异常条的已读 key（CollabIncidents.KeyOf）。</summary>
     public string IncidentKey { init; get; } = string.Empty;
@@ -33,7 +36,10 @@
     public string ToAgentId { init; get; } = string.Empty;
     public string FromName { init; get; } = string.Empty;
     public string ToName { init; get; } = string.Empty;
-    /// <summary>请求原文与失败原因，已 Trim；为空时用占位文字。</summary>
+    /// <summary>
+    /// 请求原文与未完成的原因，已 Trim；为空时用占位文字。
+    /// 原因的占位文字区分“还没有结果”与“已经失败”。
+    /// </summary>
     public string RequestText { init; get; } = string.Empty;
     public string ErrorText { init; get; } = string.Empty;
     /// <summary>完整格式的时间。</summary>
@@ -54,9 +60,14 @@
     public static ExchangeItem From(ExchangeEntry entry, string viewpointAgentId) =>
         new(entry.Id, AgentExchange.Headline(entry, viewpointAgentId), AgentExchange.Detail(entry),
             Stamp(entry.UpdatedAt), entry.ByAgent ? "Agent 自己发起" : "在客户端发起",
-            entry.State == ExchangeState.Failed && !entry.UnconfirmedTimeout,
-            entry.State == ExchangeState.Waiting || entry.UnconfirmedTimeout);
+            entry.State == ExchangeState.Failed && !IsPending(entry),
+            IsPending(entry));
 
+    /// <summary>
+    /// Builds the row for an unfinished collab. It reads waiting the same way as From, so one
+    /// entry never shows as waiting in one view and as failed in the other. For example, State
+    /// Failed with UnconfirmedTimeout set gives IsFailed false and IsWaiting true here too.
+    /// </summary>
     public static ExchangeItem Incident(ExchangeEntry entry, string viewpointAgentId, IReadOnlySet<string> read)
     {
         // The row names the other side: if the viewpoint agent is the recipient, the sender is
@@ -66,9 +77,11 @@
             : entry.DisplayTo;
         var key = CollabIncidents.KeyOf(entry);
         var summary = CollabIncidents.Summary(entry);
-        // Incident rows are always marked failed and never waiting, whatever the entry's state.
+        // An incident is either pending or failed. Anything that is not pending counts as failed,
+        // whatever the entry's state, so that no incident row ends up without a mark.
+        var pending = IsPending(entry);
         return new ExchangeItem(entry.Id, peer, summary, Stamp(entry.UpdatedAt),
-            entry.ByAgent ? "Agent 自己发起" : "在客户端发起", true, false)
+            entry.ByAgent ? "Agent 自己发起" : "在客户端发起", !pending, pending)
         {
             IsIncident = true,
             IncidentKey = key,
@@ -80,9 +93,27 @@
             FromName = entry.DisplayFrom,
             ToName = entry.DisplayTo,
             RequestText = entry.Text.Trim().Length > 0 ? entry.Text.Trim() : "（没有正文）",
-            ErrorText = entry.Error.Trim().Length > 0 ? entry.Error.Trim() : "协作未完成",
+            ErrorText = ReasonText(entry),
             StampFull = ChatTime.Detailed(entry.UpdatedAt),
         };
+    }
+
+    /// <summary>
+    /// True while the outcome is still open: the entry is waiting, or it timed out without
+    /// confirmation, in which case the other side may still have done the work.
+    /// </summary>
+    private static bool IsPending(ExchangeEntry entry) =>
+        entry.State == ExchangeState.Waiting || entry.UnconfirmedTimeout;
+
+    /// <summary>
+    /// The recorded error, trimmed. Without one, a placeholder that claims a failure only when
+    /// the entry is not pending.
+    /// </summary>
+    private static string ReasonText(ExchangeEntry entry)
+    {
+        var error = entry.Error.Trim();
+        if (error.Length > 0) return error;
+        return IsPending(entry) ? "尚未收到对方的结果" : "协作未完成";
     }
 
     /// <summary>Compact time, with the clock time appended when the compact form has none.</summary>
